Walking up a slope is as fast as walking on flat ground. The player already records the slope it stands on and exposes a slope movement modifier in the inspector, but neither has any effect. Uphill movement should slow as the ground gets steeper, reaching a reduction set by the modifier near the slope limit. Downhill and sideways movement should keep full speed.

Today the non-ladder branch of FixedUpdate builds targetVelocity from the Horizontal and Vertical axes, multiplies it by speed, and that is all. OnCollisionStay stores currentSlopeAngle for every contact flatter than slopeLimit, but FixedUpdate never reads it. The public slopeMovementModifier, default 3, is never used either. So a designer can set the modifier and see nothing change. The player climbs a 40 degree ramp as fast as it crosses a floor, and the only other slope rule is the cutoff at slopeLimit. The values are already being gathered. They just need to feed the walking target.

The slowdown should depend on direction. Scaling every grounded move by the angle would also slow walking down a hill or across it, and that feels wrong. To know which way is uphill I need the ground normal as well as its angle. So OnCollisionStay will store the contact normal in a new private groundNormal, beside currentSlopeAngle, from the same contact, so the two always agree. In FixedUpdate I turn that normal into local axes with InverseTransformDirection. That matches the local targetVelocity, including when the player is parented to a Mover. I then drop its vertical part. That horizontal vector points downhill, so a negative dot product with targetVelocity means the move has an uphill component. Only then is the target scaled. The factor is a Lerp from 1 to 1/slopeMovementModifier by currentSlopeAngle/slopeLimit, clamped to 0..1. With the defaults, moving straight uphill on a 30 degree slope at speed 10 gives a target of about 5.56 instead of 10. Moving downhill on the same slope stays at 10, and a flat floor gives angle 0 and no change at all.

Several edge cases are guarded. The check needs validSurface, which is only set together with currentSlopeAngle and is cleared after every step, so a stale angle cannot slow the player in mid-air. Contacts at or above slopeLimit never count as ground. That means the full 1/slopeMovementModifier is approached but never quite reached. A modifier of 1 or less switches the effect off rather than speeding the player up or dividing by zero. groundNormal starts as Vector3.up, and validSurface starts true with an angle of 0, so the first step behaves as before. The ladder branch, jumping and gravity are untouched. The maxVelocityChange clamp still applies after the new target, so the player eases into the slower speed.

Existing callers are unaffected. One only adds the component. The tests spawn the player and lower maxVelocityChange, and on flat ground the factor is 1. Scenes that kept the serialized default of 3 will now feel the slowdown on ramps, and that is the point of the change.

A test should put the player on a tilted collider below slopeLimit, hold forward input up the slope, and check that the settled forward speed is about speed times the Lerp factor. A second case should face down the same slope and check full speed. A third, on a flat surface, should confirm nothing changes.

@@ -25,6 +25,7 @@
     public float slopeLimit = 45f;
     public float slopeMovementModifier = 3f;
     float currentSlopeAngle;
+    Vector3 groundNormal = Vector3.up;
 
     public void  Awake ()
     {
@@ -51,6 +52,20 @@
         {
             targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             targetVelocity *= speed;
+            // Moving uphill on ground is slowed in proportion to the slope: towards slopeLimit the
+            // speed approaches speed / slopeMovementModifier, so with the defaults a straight climb
+            // up a 30 degree slope runs at about 0.56 of full speed. Downhill and sideways moves
+            // keep full speed, and a modifier of 1 or less turns the slowdown off.
+            if (validSurface && currentSlopeAngle > 0 && slopeMovementModifier > 1)
+            {
+                Vector3 localNormal = transform.InverseTransformDirection(groundNormal);
+                Vector3 downhill = new Vector3(localNormal.x, 0, localNormal.z);
+                if (Vector3.Dot(targetVelocity, downhill) < 0)
+                {
+                    float steepness = Mathf.Clamp01(currentSlopeAngle / slopeLimit);
+                    targetVelocity *= Mathf.Lerp(1f, 1f / slopeMovementModifier, steepness);
+                }
+            }
         }
         relativeVelocity = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
         velocityChange = targetVelocity - relativeVelocity;
@@ -93,6 +108,7 @@
                 Debug.DrawRay(contact.point, contact.normal, Color.white);
                 validSurface = true;
                 currentSlopeAngle = angle;
+                groundNormal = contact.normal;
                 // Standing on a Mover parents the player to it, so the platform carries the
                 // player.
                 if (contact.otherCollider.CompareTag("Mover"))
